The text drawing path in the text render set reports problems in wording that is hard to act on. When no Effect is assigned, drawing throws a short Japanese message that says nothing about what to assign. The device-mismatch warning only says "Draw: Not Equal!", and one comment is in Japanese. On top of that, the body of the vertex-buffer lock is not indented, so it looks as if the effect pass ends inside that lock. The messages and comments should be in clear English, and the layout should show what the lock covers.

DrawRecords takes the vertex buffer from textRecords.VertexBufferEx into a local vb and locks it. Inside the lock it runs three checks. A missing Effect throws a DalverexException with the message "Effectが未設定です". A null vb throws one with "VertexBufferが未設定です". If Game.Device does not equal Effect.Device, it calls Trace.Warning("Draw: Not Equal!"). After the checks it begins the effect and the pass, sets the scissor rectangle when drawing to the screen, binds the buffers and issues one DrawIndexedPrimitives call.

There are two problems here, and both are about how the code reads rather than what it computes.

The first problem is the diagnostic text. The two exception messages are in a different language from most of the file's comments. They also do not say which class raised them or what the caller has to do. The warning string "Draw: Not Equal!" does not say which two things differ. A developer who gets a forgotten Effect on a text set today sees "Effectが未設定です" with no hint that the fix is to assign an Effect before drawing. I want each message to name TextRenderSet2, name the missing or mismatched piece, and say what to assign. The warning should say that the Effect belongs to a device other than Game.Device.

The inline comment on the RenderTarget check is also in Japanese. It warns that this branch is not necessarily an offscreen target. I translate it as it stands and do not reinterpret it.

The second problem is layout. The code inside lock (vb) starts at the same indentation as the lock statement. The closing brace of the lock then sits directly above Effect.EndPass() and Effect.End(). A reader easily assumes the pass is ended while the buffer is still locked, but the brace shows the opposite: EndPass and End run after the lock is released. I indent the lock body one level so the block reads correctly. I also put a short comment in front of EndPass that states this. I am not moving EndPass and End inside the lock. That would hold the vertex buffer lock longer and change behaviour, which is not what this task asks for.

One alternative is to put the messages into shared constants or a resource table. This class has only these three strings, and the sibling render sets probably carry their own. A resource scheme would be a wider, cross-cutting job. Writing the English text in place keeps the change local and keeps the file's style of throwing DalverexException with a literal message.

I keep the vb == null check even though vb was read from textRecords.VertexBufferEx a few lines above. Removing a check is not part of a wording task, so I only give it a message that points to TextRecords and its built vertex buffer. The exception type stays DalverexException everywhere, and the warning still goes through Trace.Warning. Only the strings change. Any code that catches these exceptions by type keeps working. Code that matches on the Japanese message text would notice the difference, but such matching is probably not done.

None of the drawing logic changes. For a 1024x768 client and an 800x600 game size, the scissor rectangle is still ((1024 - 800) / 2, (768 - 600) / 2) with size 800x600, which is (112, 84, 800, 600). The existing English comment already gives that example, and it stays true. The stream source, indices, vertex format and the DrawIndexedPrimitives arguments (TriangleList, base 0, min 0, vb.VertexLength, start 0, vb.PrimitiveLength) are untouched. Only their indentation moves.

Here is one example. With Effect left null, the set currently throws DalverexException("Effectが未設定です"). After the change it throws DalverexException("TextRenderSet2: Effect is not set. Assign an Effect before drawing text."), at the same point and before Effect.Begin is reached. Here is a second. When Effect.Device is not Game.Device, the trace currently shows "Draw: Not Equal!". Afterwards it shows "TextRenderSet2.Draw: the Effect was created on a different device than Game.Device.", and drawing continues as before.

The header comment describes the draw flow but says nothing about failures. I add one sentence saying that a missing Effect stops the draw with an exception naming what to assign, so the summary matches the new messages. A test should assign no Effect, give TextRecords a built buffer, and check that drawing throws a DalverexException whose message mentions the Effect. A second test should check that the scissor rectangle for the 1024x768 / 800x600 case is still (112, 84, 800, 600).

@@ -3,6 +3,7 @@
  * live in a GlyphCache texture. Setting GlyphCache binds that texture as g_texture0. DrawInternal
  * then locks the records and their buffer and issues one indexed draw. When drawing to the screen,
  * it clips to the centered game area with a scissor rectangle. MeasureString defers to the cache.
+ * Drawing without an Effect stops with a DalverexException that says what has to be assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -68,43 +69,44 @@
             var vb = textRecords.VertexBufferEx;
             lock (vb)
             {
-            if (Effect == null)
-            {
-                throw new DalverexException("Effectが未設定です");
+                if (Effect == null)
+                {
+                    throw new DalverexException("TextRenderSet2: Effect is not set. Assign an Effect before drawing text.");
+                }
+                if (vb == null)
+                {
+                    throw new DalverexException("TextRenderSet2: VertexBuffer is not set. Assign TextRecords with a built vertex buffer before drawing.");
+                }
+                if (!Game.Device.Equals(Effect.Device))
+                {
+                    Trace.Warning("TextRenderSet2.Draw: the Effect was created on a different device than Game.Device.");
+                }
+
+                Effect.Begin();
+                Effect.BeginPass(Technique);
+                if (!NoUseScissor)
+                {
+                    if (RenderTarget == null)  // Note: this is not necessarily an offscreen target
+                    {
+                        var size = Game.Core.GameView.ClientSize;
+                        var gs = Game.Core.Window.GameSize;
+                        // Uses the same centered rectangle as RenderSet's viewport: a 1024x768 client
+                        // with an 800x600 game gives (112, 84, 800, 600).
+                        Game.Device.ScissorRect = new System.Drawing.Rectangle(new Point((size.Width - gs.Width) / 2,
+                                                                                         (size.Height - gs.Height) / 2),
+                                                                               gs);
+                        Game.Device.SetRenderState(RenderState.ScissorTestEnable, true);
+                    }
+                }
+
+                Game.Device.SetStreamSource(0, vb.VertexBuffer, 0, vb.SizeInBytes);
+                Game.Device.Indices = vb.IndexBuffer;
+                Game.Device.VertexFormat = vb.VertexFormat;
+
+                Game.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vb.VertexLength, 0,
+                                                  vb.PrimitiveLength);
             }
-            if (vb == null)
-            {
-                throw new DalverexException("VertexBufferが未設定です");
-            }
-            if (!Game.Device.Equals(Effect.Device))
-            {
-                Trace.Warning("Draw: Not Equal!");
-            }
-
-            Effect.Begin();
-            Effect.BeginPass(Technique);
-            if (!NoUseScissor)
-            {
-                if (RenderTarget == null)  // ！必ずしもオフスクリーンではないので注意
-                {
-                    var size = Game.Core.GameView.ClientSize;
-                    var gs = Game.Core.Window.GameSize;
-                    // Uses the same centered rectangle as RenderSet's viewport: a 1024x768 client
-                    // with an 800x600 game gives (112, 84, 800, 600).
-                    Game.Device.ScissorRect = new System.Drawing.Rectangle(new Point((size.Width - gs.Width) / 2,
-                                                                                     (size.Height - gs.Height) / 2),
-                                                                           gs);
-                    Game.Device.SetRenderState(RenderState.ScissorTestEnable, true);
-                }
-            }
-
-            Game.Device.SetStreamSource(0, vb.VertexBuffer, 0, vb.SizeInBytes);
-            Game.Device.Indices = vb.IndexBuffer;
-            Game.Device.VertexFormat = vb.VertexFormat;
-
-            Game.Device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vb.VertexLength, 0,
-                                              vb.PrimitiveLength);
-            }
+            // The effect pass ends after the vertex buffer lock has been released.
             Effect.EndPass();
             Effect.End();
         }
